A balance ledger row holds the amount before a transaction, the transaction amount and the amount after it, but nothing relates the three. Every caller does the sum itself, and a slip is stored silently as a row that contradicts itself. Callers should be able to record a transaction from the opening balance and a signed amount and have the closing balance follow from them. They should also be able to ask an existing row whether its figures agree and by how much they are off. Assigning the three amounts individually must keep working exactly as today, with no new checks.

The row carries three decimals that describe one event: BalanceBefore, Balance and BalanceLast. The header comment says outright that values are stored exactly as given and that nothing ties BalanceLast to BalanceBefore plus Balance. So the class knows the three figures but leaves their arithmetic to whoever fills them in. For a ledger that is the one relation that matters, and the row is the natural place to state it, because everything needed to compute or verify it is already there.

Take a debit of 30 from an opening balance of 100. Today a caller assigns 100 to BalanceBefore, -30 to Balance and then has to work out 70 for BalanceLast. If it adds instead of subtracting and assigns 130, the row accepts that as readily as the right value, and there is no member to ask whether it makes sense. With the new method, passing 100 and -30 stores 100, -30 and 70 together. For the row wrongly holding 130, the difference comes out as 130 minus 70, which is 60, and the yes-or-no check returns false.

The tempting alternative is to make BalanceLast recompute whenever one of the other two is assigned, or to have its setter reject a mismatch. I don't want either. Code that loads a saved row probably assigns properties one at a time, in an order I cannot rely on, so a half-filled row would be rejected or a stored closing balance overwritten. It would also hide exactly the bad rows that someone auditing the ledger needs to find. The plain setters therefore stay as they are, and the arithmetic lives in separate members that a caller chooses to use.

I also prefer methods to extra get-only properties for the difference and the check. An entity like this is probably bound to grids, turned into JSON or mapped by reflection somewhere, and such code tends to pick up public properties automatically. A new property could then appear as an unexpected column or key. Methods avoid that, and since they work from the existing fields there is no additional state to store or keep in step.

The sign of the amount needs to be settled, because the present comment on Balance says only that it is this transaction's amount. I take it as signed: positive adds to the balance, negative takes from it. That is the reading the header already implies when it speaks of BalanceBefore plus Balance. Some existing code may store a withdrawal as a positive number, and that has to be checked before the result is used on old data. A row of 100, 30 and 70 would report a difference of -60 and count as not matching. I would rather document this than quietly accept both signs, since accepting both would also let a credit booked in the wrong direction pass.

Overflow is a minor point, but it affects the order of work. Adding two decimals throws OverflowException when the result is out of range, so the closing balance has to be computed before any of the three fields is touched. A failed call then leaves the row with the figures it had. The difference calculation can throw in the same extreme case, which I accept; amounts of money do not come near that range, and swallowing the exception would mean inventing an answer.

Comparison can be exact. These are decimals, so 0.1 plus 0.2 equals 0.3, and trailing zeros do not matter: 70.00 and 70 compare equal. No tolerance is needed, and adding one would blur a real discrepancy of a cent. A freshly created row holds zero in all three amounts and so counts as matching, which is reasonable for a row with no movement. The header comment has to change too, because its flat statement that nothing ties the figures together would no longer be true.

A test should pin a credit, a debit and a zero amount through the new recording method, checking all three properties each time. It should then assign 100, -30 and 130 through the setters, confirm they read back unchanged, and expect a difference of 60 and a failed match. Finally, recording decimal.MaxValue plus 1 on a row already holding figures should throw and leave those figures intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one balance ledger row for a user: the amount of one transaction with the balance before
  * and after it, links to a user and that user's money record, two viewing flags and creation audit
- * fields. Each member is a private field behind a plain get/set property with no checks, so values
- * are stored exactly as given and nothing here ties BalanceLast to BalanceBefore plus Balance.
+ * fields. Each property is a private field behind a plain get/set pair with no checks, so values
+ * are stored exactly as given and the setters do not tie BalanceLast to BalanceBefore plus Balance.
+ * SetTransaction fills the three amounts so that they agree; GetBalanceDifference and
+ * IsBalanceMatched report whether the amounts of an existing row do.
  */
 using System;
 namespace caldato.Model
@@ -78,6 +80,8 @@
 		}
 		/// <summary>
 		/// 本次交易
+		/// Read as a signed amount by SetTransaction, GetBalanceDifference and IsBalanceMatched:
+		/// positive adds to the balance, negative takes from it. The setter accepts any value.
 		/// </summary>
 		public decimal Balance
 		{
@@ -94,6 +98,7 @@
 		}
 		/// <summary>
 		/// 交易后金额
+		/// Not recalculated when BalanceBefore or Balance is assigned; use SetTransaction for that.
 		/// </summary>
 		public decimal BalanceLast
 		{
@@ -144,5 +149,36 @@
 		}
 		#endregion Model
 
+		#region Transaction
+		/// <summary>
+		/// Records one transaction: stores the two amounts and sets BalanceLast to their sum.
+		/// If the sum overflows, the exception leaves the row unchanged.
+		/// </summary>
+		/// <param name="balanceBefore">Balance before the transaction</param>
+		/// <param name="balance">Signed amount, negative when money is taken out</param>
+		public void SetTransaction(decimal balanceBefore, decimal balance)
+		{
+			decimal balanceLast = balanceBefore + balance;
+			_balancebefore=balanceBefore;
+			_balance=balance;
+			_balancelast=balanceLast;
+		}
+		/// <summary>
+		/// How far BalanceLast lies above (positive) or below (negative) BalanceBefore plus
+		/// Balance; 0 when the three amounts agree.
+		/// </summary>
+		public decimal GetBalanceDifference()
+		{
+			return _balancelast - (_balancebefore + _balance);
+		}
+		/// <summary>
+		/// Whether BalanceLast is exactly BalanceBefore plus Balance.
+		/// </summary>
+		public bool IsBalanceMatched()
+		{
+			return GetBalanceDifference() == 0m;
+		}
+		#endregion Transaction
+
 	}
 }
